A property can carry several lend declarations, since the attribute allows multiple use. Property grids, however, read attributes through component-model descriptors, which merge attributes that share the same type identity. Only one declaration survives there and the other lent types silently disappear from the grid. Every distinct lend declared on a property should stay visible to descriptor-based consumers.

The attribute is declared with AllowMultiple = true, so a property such as Flow can carry several Lend declarations, each with its own lent Type and flags. Reading them through reflection, as the tests do with GetCustomAttributes<LendAttribute>(), returns every declaration. Property grids, however, probably do not use raw reflection. They go through TypeDescriptor and PropertyDescriptor. Those build an AttributeCollection keyed by Attribute.TypeId, and the base TypeId simply returns the attribute's runtime type. Every LendAttribute instance therefore reports the same identity, typeof(LendAttribute), and the descriptor layer keeps only one of them. For an attribute whose whole point is to allow multiple lends per property, that loss is a real bug rather than a cosmetic one.

Take a property with two declarations: Lend(typeof(A)) and Lend(typeof(B), Hidden = true). Today both report typeof(LendAttribute) as TypeId, so the descriptor's attribute collection for that property holds a single LendAttribute, and either A or B is missing from the grid. Once each instance uses itself as its identity, both declarations have different identities and both survive. Reflection-based reads are unaffected either way, because GetCustomAttributes never looked at TypeId.

The fix is the usual pattern for multi-use attributes: override TypeId to return the instance itself. I considered a key built only from the lent Type. That would collapse two declarations with the same type but different flags, and it is not clear which one should win, so a per-type key would hide a different choice inside the identity. Returning this keeps every declaration apart. Attribute already overrides Equals and GetHashCode to compare field values, so dictionary-style merging still treats two truly identical declarations as one. That happens, for example, when the same lend reaches a property both directly and through inheritance, since the attribute is Inherited = true. Redundant copies fold together while meaningful differences remain.

Edge cases: the constructor accepts a null Type without complaint. Using the instance as TypeId does not dereference m_type, so nothing new can throw. The field-wise Equals also handles null fields. The override is read-only and touches no stored value, so the existing named-argument defaults stay as they are, including ParentWritable starting true. The class summary gains a short remark on multiple use, so readers know why the identity is overridden.

A test should pin down that TypeDescriptor.GetProperties on a type with two differing Lend declarations on one property yields an AttributeCollection containing both LendAttribute instances. It should also check that two declarations with identical arguments still compare equal. The existing reflection-based test for Flow keeps returning the same set of attributes as before.

@@ -7,6 +7,11 @@
     /// Property grid attribute that allows adding various lent instances to a type's
     /// properties.
     /// </summary>
+    /// <remarks>
+    /// Several lends may be declared on the same property. Each declaration keeps its own
+    /// identity (see <see cref="TypeId"/>), so descriptor based consumers such as property
+    /// grids see every distinct lend and not only one of them.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = true)]
     public sealed class LendAttribute : Attribute
     {
@@ -84,6 +89,18 @@
             get { return m_parentCollect; }
             set { m_parentCollect = value; }
         }
+
+        /// <summary>
+        /// Unique identity of this declaration. The base implementation returns the attribute's
+        /// type, which makes component model attribute collections keep only a single lend per
+        /// property. Returning the instance itself keeps every differing declaration, while
+        /// identical declarations still merge through the field wise equality of
+        /// <see cref="Attribute"/>.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
         #endregion access
     }
 }
